The draw-screen card has its look fixed in code. The white and black back sprite names, the rarity at which the highlight effect turns on, and the 0.87 scale that the collider is sized against are all literals. Reusing the card prefab on another draw screen with different backs, a different highlight rule, or art laid out at another scale means editing this class. Designers should be able to set these per prefab in the inspector. Existing prefabs must look and behave exactly as they do today when nobody touches the new settings.

Two methods in this card decide how a dealt card looks. SetCardInfo picks the back sprite by card type: NORMAL and ARTS get "Gacha_card_white" and every other type gets "Gacha_card_black". It then turns goHighEff on when the card's Rarity is at least RARITY.UNIQUE. SetScale resizes the BoxCollider by dividing the requested scale by m_baseScale, a private float fixed at 0.87f, and multiplying the prefab collider's x and y by the result. All three of these are constants in the code.

That suits one screen with one art set. It stops working as soon as the same prefab is needed elsewhere. A second draw screen might use its own back art, might keep the highlight for a higher rarity only, or might have its card art laid out at full scale instead of 0.87. Each of those now needs a code change, or a copy of the class that differs only in a string or a number. These values are presentation data, so the inspector is where they belong.

I plan to expose them as public serialized fields on the card. There are two strings for the back sprites, named for the role rather than the colour: one for NORMAL and ARTS cards and one for every other type. There is a RARITY field for the highlight threshold, and a public float for the base scale. Each field's initializer is the exact literal used today: "Gacha_card_white", "Gacha_card_black", RARITY.UNIQUE and 0.87f. Unity fills a serialized field that a saved prefab does not contain yet from the field initializer, so every existing card prefab loads with the current values. Nothing changes on screen until a designer edits one of them.

I also considered a different route. UIGatCha could pass these values in when it calls SetCardInfo or SetScale, since it already drives sizing and timing from outside. That would change the signatures UIGatCha depends on. It would also put the art choice in the controller instead of on the prefab that carries the art. Each prefab already holds its own sprBack, goHighEff and collider references, so keeping the matching sprite names and scale next to them lets a designer swap a prefab without touching any script.

I also decided against two other options. One is a table of back sprites keyed by every CARD_TYPE. The other is a list of highlight objects per rarity tier. Both go beyond the gap the code shows. Today the code makes a two-way split on card type and a single threshold on rarity. Making those two decisions configurable, without changing their shape, keeps the scope honest.

The base scale needs a small guard. Today it is private and cannot be wrong. Once it is editable, someone can type 0 or a negative number, and the division in SetScale would give infinities or a collider turned inside out. In Awake, right after m_baseColliderSize is captured, I reset any value that is not above zero back to 0.87. To avoid writing that literal twice, I keep it as a private const that serves as both the field's initializer and the fallback. The guard runs once, so a script that sets the field to zero after Awake is not protected. Nothing does that today, and the field exists for inspector use.

The SetScale comment currently explains the collider maths in terms of 0.87. With the field, that comment would be false for a prefab that changes it. I will reword it to say the collider follows the scale relative to baseScale, and keep the 0.87 and 1.74 numbers as the worked example for the default. The file's header comment describes what SetCardInfo fills and what UIGatCha does afterwards. I will add one sentence saying that the back sprites, the highlight rarity and the collider's reference scale are set per prefab, so a reader of the class learns where those values come from.

Here is an example with the defaults. Take a collider whose prefab size is (200, 300, 1) and a call to SetScale with (1.74, 1.74, 1.74). The code divides by 0.87 to get 2, so the collider becomes (400, 600, 1), exactly as today. Now suppose a prefab whose art is authored at scale 1 sets baseScale to 1. The same call then divides by 1 and gives (348, 522, 1). That matches the art's real growth of 1.74 times, where the current hard-coded 0.87 would have made the collider larger than the art.

A second example covers the highlight. With the default threshold, a card whose Rarity equals RARITY.UNIQUE shows goHighEff, and anything below it does not, the same as now. If a designer raises the threshold to a higher rarity, that same UNIQUE card stays plain and only cards at the new threshold or above light up. The comparison stays greater-than-or-equal, so the threshold rarity is always included.

The back sprite logic keeps its current condition. Only the two assignments change, from literals to the fields. An ARTS card still takes the first sprite and, for example, any type other than NORMAL or ARTS still takes the second. The click parameter that carries the database index, and the call that sets goHighEff active or inactive, keep their current form apart from the rarity they compare against.

Nothing that callers use changes. DBIdx, Idx, isDraw, isNew, tweenPlayer, Play, SetPanelDepth, ReStorePanelDepth and SetCardInfo keep their names and signatures. UIGatCha and GaChaAutoPlay only read and set isDraw and isNew, read DBIdx and Idx, use the tween player, Play and the depth methods, and call SetCardInfo on another card, so they are unaffected. The only rename is the private m_baseScale, which becomes the public baseScale. No other file can refer to a private member, so that is safe. The new fields are placed with the other public inspector references and with the private depth field, which keeps them easy to find in the class.

A test should pin down three things. The first is that a freshly added card with untouched fields produces the white back for NORMAL and ARTS, the black back otherwise, the highlight from UNIQUE up, and the (400, 600, 1) collider for the example above. The second is that changing each field changes exactly its own output. The third is that a baseScale of 0 or below set in the inspector is replaced by 0.87 in Awake, so SetScale still gives the default sizing and never produces an infinite collider.

One more point still has to be checked. Any prefab that a designer does retune needs its sprite names to exist in sprBack's atlas. If they do not, UISprite will probably show nothing. That is a content mistake rather than something this class can sensibly correct, so I leave it as the designer's responsibility and add no fallback.

@@ -3,6 +3,8 @@
  * click parameter, and UIGatCha then sizes it, sets its drop-in tween and auto-flip delay, and
  * plays its tween groups. GaChaAutoPlay on the same object reads isDraw to stop counting. The
  * click parameter carries the card's database index back to UIGatCha._OnSelectCard.
+ * The back sprites, the rarity that turns on the highlight effect and the scale the collider is
+ * sized against are set per prefab in the inspector; their defaults are the original look.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public CardIllust cardIllust;
 	public UISprite sprBack;
 	public GameObject goHighEff;
+	
+	// The back sprite for NORMAL and ARTS cards, and the one for every other card type.
+	public string backSpriteNormal = "Gacha_card_white";
+	public string backSpriteOther = "Gacha_card_black";
+	// Cards of this rarity or higher show goHighEff.
+	public RARITY highEffRarity = RARITY.UNIQUE;
 	
 	private CardBase m_cardBase;
 	private UITweener[] m_tweens;
@@ -31,7 +39,11 @@
 	private GaChaAutoPlay AutoClick;
 	
 	private int m_depth;
-	private float m_baseScale = 0.87f;
+	
+	private const float DefaultBaseScale = 0.87f;
+	// The visual scale at which the collider keeps its prefab size. SetScale sizes the collider
+	// relative to this, so a prefab whose art is laid out at another scale can say so here.
+	public float baseScale = DefaultBaseScale;
 	
 	public long DBIdx { get { return m_cardBase._dbIdx; } }
 	public int Idx { get { return m_cardBase._idx; } }
@@ -51,6 +63,11 @@
 		
 		m_collider = gameObject.collider as BoxCollider;
 		m_baseColliderSize = m_collider.size;
+		// SetScale divides by baseScale, so a zero or negative value from the inspector falls
+		// back to the default instead of producing an unusable collider.
+		if (baseScale <= 0.0f) {
+			baseScale = DefaultBaseScale;
+		}
 		m_panel = cardIllust.GetComponent<UIPanel>();
 		m_depth = m_panel.depth;
 	}
@@ -61,15 +78,15 @@
 		cardIllust.SetInfo(cardBase._cardType, cardBase._idx, cardBase._level, cardBase.SkillIdx, cardBase.SkillLevel, cardBase.IsWakeUped, cardBase.Rebirth);
 		
 		if(cardBase._cardType == CARD_TYPE.NORMAL || cardBase._cardType == CARD_TYPE.ARTS) {
-			sprBack.spriteName = "Gacha_card_white";
+			sprBack.spriteName = backSpriteNormal;
 		} else {
-			sprBack.spriteName = "Gacha_card_black";
+			sprBack.spriteName = backSpriteOther;
 		}
 		
 		// The database index as text is what _OnSelectCard parses back with long.Parse to find
 		// this card.
 		m_btnEvent.m_EventParam = cardBase._dbIdx.ToString();
-		NGUITools.SetActive(goHighEff, cardBase.Rarity >= RARITY.UNIQUE);
+		NGUITools.SetActive(goHighEff, cardBase.Rarity >= highEffRarity);
 	}
 	
 	public void SetScale(Vector3 scale)
@@ -78,9 +95,9 @@
 		sprBack.transform.parent.localScale = scale;
 		goHighEff.transform.localScale = scale;
 		
-		// The collider follows the visual scale relative to 0.87. A scale of 0.87 keeps the base
-		// size, and 1.74 doubles its x and y; z is fixed at 1.
-		Vector3 colliderscale = scale / m_baseScale;
+		// The collider follows the visual scale relative to baseScale. With the default of 0.87,
+		// a scale of 0.87 keeps the base size and 1.74 doubles its x and y; z is fixed at 1.
+		Vector3 colliderscale = scale / baseScale;
 		colliderscale.x = m_baseColliderSize.x * colliderscale.x;
 		colliderscale.y = m_baseColliderSize.y * colliderscale.y;
 		colliderscale.z = 1.0f;
